The outlook bar click handler on the new-project form mixes pausing and restoring the combo's selection handler with choosing the first entry, all in one finally block. Separate these duties so that each can be read and changed safely, with the form behaving exactly as before.

Today outlookBar1_ButtonClick detaches cmb_TradeName_SelectedIndexChanged from cmbCalculationRule, does its work in a try, and then uses one finally for two different jobs. It first reattaches the handler, which is true cleanup, and then selects index 0, which is meant to fire that same handler. The order between the two matters, yet only a comment holds it in place. Someone who moves the selection above the += line loses the price load silently.

I want the detach and the reattach to form a closed pair in a method of their own, RefillCalculationRules, whose finally does nothing but restore the subscription. The click handler then calls it and afterwards makes the selection, so by construction the subscription is back before index 0 is chosen. A suppress flag tested inside the selection handler would also work, but it adds state to the form for something the subscription already expresses. I pass the event arguments on whole instead of a caption: the refill probably reads the clicked button from them, and reading it earlier, at the call, could shift the point where a bad value fails.

The click handler still needs its own try and finally. The present code runs the selection step even when the refill throws, and dropping that would change what the form shows after a failure. With the nested form, a throw from GetRations first passes the inner finally, which reattaches, then the outer one, which does the Count check, and then carries on to the caller as it does now. The event handler keeps its name and signature, since the designer code probably wires it by name.

Take a category with three entries: under the present lines the handler is reattached, SelectedIndex becomes 0 and LoadGuidePrice runs once; under the new lines the same happens in the same order. With an empty list, Count is 0, nothing is selected and no load follows, before and after. A test should pin down both cases, plus a throwing refill followed by a normal click, which must still give exactly one load.

@@ -76,7 +76,7 @@
         }
         #endregion
         #region outlookBar1_ButtonClick
-        private void outlookBar1_ButtonClick(object sender, OutlookBar.ButtonClickEventArgs e)
+        private void RefillCalculationRules(OutlookBar.ButtonClickEventArgs e)
         {
             cmbCalculationRule.SelectedIndexChanged -= cmb_TradeName_SelectedIndexChanged;
             try
@@ -89,9 +89,21 @@
             }
             finally
             {
-                // Reattaching in finally restores the handler even if GetRations throws, so
-                // selecting index 0 then triggers one LoadGuidePrice call.
+                // Reattaching in finally restores the handler even if GetRations throws.
                 cmbCalculationRule.SelectedIndexChanged += cmb_TradeName_SelectedIndexChanged;
+            }
+        }
+
+        private void outlookBar1_ButtonClick(object sender, OutlookBar.ButtonClickEventArgs e)
+        {
+            try
+            {
+                this.RefillCalculationRules(e);
+            }
+            finally
+            {
+                // The selection handler is attached again here, so selecting index 0 triggers one
+                // LoadGuidePrice call.
                 // An empty trade list leaves no selection, so LoadGuidePrice is not called.
                 if (this.cmbCalculationRule.Items.Count > 0)
                     this.cmbCalculationRule.SelectedIndex = 0;
